The setters in ButtonViewModelBase each spell out the same store-then-notify sequence by hand: context, text, image path and key tip. Nothing states the shared rule, so one setter could easily drift from the others in order or in when it notifies. Express that sequence once. Bindings must see no difference: same notifications, same order, and still one on every set, including a repeated value.

Four setters here do the same two things in the same order: they write the incoming value to a private field, then call RaisePropertyChanged. Text, ImagePath and KeyTip differ only in the field and the property they announce. CurrentContext has the same shape, except that it announces IsButtonVisible instead of itself. The order matters, because a binding that reacts to the notification reads the property straight away and must find the new value. Today that rule exists only as a pattern repeated four times, and nothing says it is deliberate.

I want one private helper that takes the field by reference, the new value and a notification to run. It assigns first and then notifies. Each of the three plain setters becomes a single line, and CurrentContext keeps its comment explaining why it announces a different property. Since the helper is private and static, it adds nothing to what ButtonViewModel and DropDownButtonViewModel inherit, and the public properties keep their names and types.

The notification could be passed as a property expression that the helper forwards to RaisePropertyChanged. That would read slightly shorter, but it ties the helper to the exact parameter type of that inherited method, which I would have to check first. Passing an Action leaves every RaisePropertyChanged call written exactly as it is now, with its lambda naming the property. It also suits CurrentContext, where the announced property is a different one from the property being set. The price is one extra delegate per set, which should be negligible for values that probably change only when a button is configured or the context switches.

The tempting extra is an equality check that skips the notification when nothing changed. I am leaving it out because it would change behaviour. Take ImagePath holding "a.png" and being set to "a.png" again: the present setter stores it and raises ImagePath once, and the new one does the same. Likewise, setting CurrentContext to the context it already holds raises IsButtonVisible once before and after. That repeat can matter, since someone may reassign the same context to make visibility refresh. The summary on the helper says that it notifies on every set, so that a later reader does not add the check as a harmless optimisation.

A test should pin down three things. Setting Text, ImagePath or KeyTip raises exactly one notification for that property, and a handler reading the property during it gets the new value. Setting the same value twice raises two notifications. Setting CurrentContext raises IsButtonVisible and, as now, nothing for CurrentContext itself from this setter. Null needs no special treatment: assigning null to ImagePath stores null and notifies, in both forms.

@@ -32,10 +32,9 @@
             get { return _currentContext; }
             set
             {
-                _currentContext = value;
                 // IsButtonVisible has no setter, so it is notified here because its result depends
                 // on the context.
-                RaisePropertyChanged(() => IsButtonVisible);
+                AssignAndNotify(ref _currentContext, value, () => RaisePropertyChanged(() => IsButtonVisible));
             }
         }
 
@@ -49,31 +48,29 @@
         public StringDataContract Text
         {
             get { return _text; }
-            set
-            {
-                _text = value;
-                RaisePropertyChanged(() => Text);
-            }
+            set { AssignAndNotify(ref _text, value, () => RaisePropertyChanged(() => Text)); }
         }
 
         public string ImagePath
         {
             get { return _imagePath; }
-            set
-            {
-                _imagePath = value;
-                RaisePropertyChanged(() => ImagePath);
-            }
+            set { AssignAndNotify(ref _imagePath, value, () => RaisePropertyChanged(() => ImagePath)); }
         }
 
         public KeyTip KeyTip
         {
             get { return _keyTip; }
-            set
-            {
-                _keyTip = value;
-                RaisePropertyChanged(() => KeyTip);
-            }
+            set { AssignAndNotify(ref _keyTip, value, () => RaisePropertyChanged(() => KeyTip)); }
+        }
+
+        /// <summary>
+        /// Stores the value before notifying, so that bindings re-read the new one. Notifies on
+        /// every set, even when the value is unchanged.
+        /// </summary>
+        private static void AssignAndNotify<T>(ref T storage, T value, Action notify)
+        {
+            storage = value;
+            notify();
         }
 
         public override void OnLanguageChange(CultureInfo culture)
